Expanding or collapsing an opening row in the repertoire table leaves no diagnostic output. When a row claims to have variants but holds none, the chevron turns, nothing opens and nothing says why. The reverse case, a dash on a row that does hold a visible list, is just as silent. So is a change notification raised for a name that is not a property. We want trace output for each toggle of a displayed row, a warning when the row contradicts itself on expanding, and a debug-build warning for bad notification names. What the table shows must not change.

The row view model carries two independent statements about its children. HasVariants is an init-only flag, and Variants is a list filled separately. The chevron text follows the flag, since its comment says rows without variants always show a dash, while VariantsVisible follows the list and needs IsExpanded together with Variants.Count > 1. Nothing compares the two, so a mistake made while building a row only shows up as a control that behaves oddly on screen.

Take a row with HasVariants true, an empty Variants list and IsExpanded going from false to true. Today the setter stores the value and raises its notifications, VariantsVisible evaluates to false, and no output appears anywhere. With the new lines the same toggle on a bound row writes an information line with the row id, the title, the word expanded, a count of 0 and visible False, followed by a warning that the row is marked as having variants but holds none. Setting it back to false writes only the information line, with the word collapsed, because repeating the warning on the way down would tell the reader nothing new.

The opposite contradiction is HasVariants false with, say, three variants. Expanding makes VariantsVisible true, yet the chevron stays a dash, so that gets its own warning. I deliberately don't warn for a single variant. The comment on VariantsVisible describes that row as staying flat by design although the chevron turns, so it is expected behaviour, and the information line already explains it with a count of 1 and visible False. A row with the flag off and one variant shows a dash and stays flat, which is consistent, so it needs no warning either.

The awkward edge is construction. IsExpanded has a setter and Variants is init-only, so an object initializer may assign IsExpanded before Variants, and at that moment the list is still the default empty one. A check there would accuse a perfectly good row. I avoid this by reporting only once PropertyChanged has a subscriber, because nothing can subscribe while the initializer is still running. The report view binds the chevron to ChevronGlyph and the variants panel to VariantsVisible, so a displayed row should have a subscriber by the time a user clicks it. The price is that toggling an unbound row stays silent, which I accept.

I put the call directly after the field is assigned and before the first notification. If a handler writes IsExpanded again from inside a notification, the trace lines still come out in the order the toggles happened, and if a handler throws, the toggle that led there has already been recorded. VariantsVisible is computed on demand, so reading it that early gives the right answer. The existing early return for an unchanged value also means a two-way binding writing the same state back adds no second line.

The base class has a related blind spot. Raise takes the caller's member name by default, so calling it bare from a helper method sends that method's name, and the event goes out for something no binding on a property of the row can match. A check on the raised name catches this with a warning. Null and empty names are let through, since they conventionally mean that every property changed. The check uses reflection on each call, so I limit it to debug builds with a Conditional attribute, and the event itself is still raised with exactly the same arguments.

For output I use System.Diagnostics.Trace rather than a logger passed in. These view models are built with plain initializers, and a logger dependency would touch every place that creates one. Throwing on a contradiction would be worse, because it would turn a cosmetic fault into a crash on click. Toggles are user actions, so the volume stays small.

A test should attach a trace listener and a PropertyChanged handler, then pin down both warnings on expanding, no warning for the single-variant row, no output when IsExpanded is set in an initializer, and nothing extra when the same value is written twice. In a debug build, a small subclass raising an unknown name should produce the name warning, while a null name should not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Avalonia.Media;
 
 namespace Dallenex.Windows.Views.Insights;
@@ -17,7 +18,27 @@
     /// computed properties must be named explicitly, as IsExpanded's setter does.
     /// </summary>
     protected void Raise([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    {
+        CheckRaisedName(name);
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// False while an object initializer runs, so diagnostics can skip half-built view models.
+    /// </summary>
+    protected bool HasSubscribers => PropertyChanged is not null;
+
+    /// <summary>
+    /// A bare Raise() outside a setter sends the calling method's name, which no binding matches.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void CheckRaisedName(string? name)
+    {
+        // A null or empty name conventionally means that every property changed.
+        if (string.IsNullOrEmpty(name)) return;
+        if (GetType().GetProperty(name) is null)
+            Trace.TraceWarning($"{GetType().Name} raised a change for '{name}', which is not a public property.");
+    }
 }
 
 /// <summary>
@@ -28,6 +49,9 @@
     public string RowId { get; init; } = "";
     public string Title { get; init; } = "";
     public bool IsFamily { get; init; }
+    /// <summary>
+    /// Set independently of Variants; expanding a bound row traces a warning if the two disagree.
+    /// </summary>
     public bool HasVariants { get; init; }
     /// <summary>
     /// Depends on IsExpanded, so its setter raises a change for this name; rows without variants
@@ -76,6 +100,7 @@
             // three notifications again after it writes back.
             if (_expanded == value) return;
             _expanded = value;
+            TraceToggle();
             Raise(nameof(IsExpanded));
             Raise(nameof(ChevronGlyph));
             // VariantsVisible also depends on Variants.Count, which cannot change notifications
@@ -89,6 +114,24 @@
     /// even when expanded, though the chevron still turns.
     /// </summary>
     public bool VariantsVisible => IsExpanded && Variants.Count > 1;
+
+    /// <summary>
+    /// Silent until the row is bound: an initializer may set IsExpanded before Variants is filled.
+    /// </summary>
+    private void TraceToggle()
+    {
+        if (!HasSubscribers) return;
+
+        var state = _expanded ? "expanded" : "collapsed";
+        Trace.TraceInformation($"Opening row '{RowId}' ({Title}) {state}; variants: {Variants.Count}, visible: {VariantsVisible}.");
+        if (!_expanded) return;
+
+        // A single variant staying flat is intended, so only real contradictions are warned about.
+        if (HasVariants && Variants.Count == 0)
+            Trace.TraceWarning($"Opening row '{RowId}' ({Title}) is marked as having variants but holds none.");
+        else if (!HasVariants && VariantsVisible)
+            Trace.TraceWarning($"Opening row '{RowId}' ({Title}) shows variants but is marked as having none.");
+    }
 }
 
 /// <summary>
